Spawn_Control has two nearly identical copies of the code that builds an enemy. One is used for enemies spawned at runtime, such as resurrections and trigger spawns. The other builds the enemies stored for a sector. Both copies do the same work: instantiate, register the enemy on its tile and sector, scale its stats by level and difficulty, initialise it and roll affixes. Every balance or setup change has to be made twice, and the few real differences between the two paths are hard to spot.

I want a single construction path that both spawn routes use. Spawned enemies must come out exactly as they do today.

Right now the enemy-building work exists twice. SpawnNewEnemy handles a single position. It picks an empty tile with GetEmptyTile, rejects blocked tiles, and then instantiates the monster body with a random yaw. It names the object, scales it by 1.2, parents it under the sector's LOGIC object, adds an Enemy_Control, bumps totalEnemies and registers the enemy on the sector and the tile map. It copies class, quality, level and aura, scales the stats, calls Initialize and AdjustSpecialEnemy, and copies the entity fields. SpawnEnemySector repeats almost exactly the same sequence inside its loop over the sector's enemySpawn list, with different local names (enemy and e instead of e and c) and spawnPos instead of enemySpawnPos.

The stat lines make the risk clear. xp is read from enemyStatTable by level, while lifeMax, damMin, damMax, attackRating and defense are each computed from enemyStatTable indexed by level and from the difficulty bonus arrays, and every expression appears twice, character for character. The comments that explain the scaling, for example life 100 with a bonus of 1.5 giving lifeMax 150, and attack 45 at 1.1 truncating to 49, sit only on the SpawnNewEnemy copy. Anyone who adjusts scaling in one place and misses the other makes resurrected enemies and sector enemies of the same level drift apart, and nothing would flag it.

The two paths differ in exactly three ways, and I have to keep all three. SpawnNewEnemy sets resurrected to true before Initialize. SpawnNewEnemy increments gameControl.dungeon.stats.totalEnemies for the enemy's quality after the enemy is built, and the sector path does not. The dungeon-cleared check in EnemyDied probably depends on that difference, and its comment says so. SpawnEnemySector applies a stored life after Initialize and the affixes when spawn.life is above zero. Everything else matches.

My plan is one private method that takes the EnemySpawn record, the SectorTile the enemy belongs to, and a flag for the resurrected marker, and returns the finished Enemy_Control. I pull the level and difficulty scaling into its own small helper so the scaling comments have a single home. The two public routes become thin. SpawnNewEnemy keeps its tile search, its blocked-tile log and early return, the resurrected flag and the stats increment. SpawnEnemySector keeps its loop, the stored-life override, the list clear and the ROOT deactivation.

I considered folding the stored-life override and the stats increment into the shared method behind more flags, but that would just move the branching rather than remove it. Those two steps belong to what each route means: a sector enemy restoring saved state, and a runtime spawn that counts toward the clear condition. Leaving them in the callers keeps the shared method about construction only. For the same reason the resurrected parameter only sets the field when it is true and never writes false. The sector path does not touch that field today, so assigning false there could in principle override something set earlier. I don't want to introduce that.

Order matters because of randomness and initialisation. Both copies draw the random yaw first, then Initialize runs, then AdjustSpecialEnemy draws its aura and name rolls. The shared method keeps that sequence. The random stream is consumed the same way for a given spawn, and the resurrected flag is still set before Initialize, as the existing comment requires.

The sector passed in needs care for runtime spawns. SpawnNewEnemy works out sectorIndex from the requested spawnPos, but the enemy actually lands on the tile returned by GetEmptyTile, which may lie across a sector boundary within range. Today the enemy is parented to and listed in the sector of the requested position. I pass dungeonControl.Sector[sectorIndex] exactly as before and do not recompute it from the final tile, because that would be a behaviour change the task does not ask for.

The name assignment stays as it is in both paths. SpawnNewEnemy builds a fresh EnemySpawn and never sets nameID, so the object gets whatever default that field holds, and the shared method does the same. The sector path keeps the stored name. AdjustSpecialEnemy may later overwrite the Enemy_Control's nameID for champion and rare enemies, and that happens inside the shared method at the same point as before.

Take a level 3 sector spawn with quality normal, life 100 at that level and a difficulty HP bonus of 1.5. Today the inline code gives lifeMax 150. AdjustSpecialEnemy returns at once for normal quality. If the record stores life 40, the loop then sets life to 40. With the shared method, ApplyLevelStats computes the same 150 from the same indices, CreateEnemy returns the enemy, and the loop applies life 40 afterwards. totalEnemies rises by one and gameControl.dungeon.stats.totalEnemies does not move, as today.

Now a resurrection through the queue. Update calls SpawnNewEnemy with quality champion and level 5 at a spot whose range-1 search finds a free tile. Today that produces a resurrected champion with scaled stats, affixes rolled, and the champion slot of the dungeon stats incremented. With the change, the tile search and the blocked check run unchanged, CreateEnemy builds the enemy with resurrected set before Initialize, and the caller then increments stats.totalEnemies at index (int)c.quality. quality is copied from the spawn record before AdjustSpecialEnemy, which only changes aura, TCtype and name, so the index is the same as before. If the tile is blocked, the method still logs "Cannot spawn new Enemy -> tile is blocked" and returns null before anything is instantiated.

Nothing public changes signature. SpawnNewEnemy, SpawnEnemySector, InitSpawnNewEnemy and the fields keep their names and parameters. Level loading still calls SpawnEnemySector with a sector index, and Enemy_Control and the trigger manager still queue spawns through InitSpawnNewEnemy. The new methods are private, so no caller can depend on them yet.

Inside the stat helper I read the difficulty once into a local and index all four bonus arrays with it. gameControl.arcade.difficulty cannot change partway through a single enemy's setup, so this only removes repetition. The attackRating and defense casts stay as truncating int casts, so 49.5 still becomes 49. damMin and damMax still get the same value.

A test should spawn one enemy through each route with the same level, quality and difficulty and a fixed random seed. It should check that xp, lifeMax, damMin, damMax, attackRating and defense match between the two and match the table-times-bonus values. Only the runtime one should have resurrected set. The per-quality dungeon stat should rise only for the runtime spawn. A sector record with life above zero should end with that life, and one with life zero should keep the life from Initialize. A blocked-tile runtime spawn should still return null without changing totalEnemies.

@@ -335,47 +335,10 @@
       spawn.quality = quality;
       spawn.lvl = lvl;
 
-      Vector3 enemySpawnPos = Dungeon_Control.Tile2Pos(spawn.pos, true);
-      GameObject e = Instantiate(spawn.monClass.body, enemySpawnPos, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
-      e.name = spawn.nameID;
-      e.transform.localScale *= 1.2f;
-      e.transform.parent = dungeonControl.Sector[sectorIndex].LOGIC.transform;
-
-      Enemy_Control c = e.AddComponent<Enemy_Control>();
-
-      totalEnemies++;
-
-      dungeonControl.Sector[sectorIndex].enemy.Add(c);
-      dungeonControl.tileMap[spawn.pos.x, spawn.pos.y].enemy = c;
-      dungeonControl.tileMap[spawn.pos.x, spawn.pos.y].entity = eTileEntity.enemy;
-
-      c.monClass = spawn.monClass;
-      c.TCtype = c.monClass.TCtype;
-      c.quality = spawn.quality;
-
-      c.lvl = spawn.lvl;
-      c.auraType = spawn.auraType;
-
-      c.xp = enemyStatTable.experience[spawn.lvl];
-      // Base stats are indexed by level and scaled by difficulty. For example, life 100 with a
-      // bonus of 1.5 gives lifeMax 150. Attack and defense are truncated, so 45 * 1.1 = 49.5
-      // becomes 49.
-      c.lifeMax = enemyStatTable.life[spawn.lvl] * enemyHpBonusOnDiff[(int)gameControl.arcade.difficulty];
-      // damMin and damMax receive the same value.
-      c.init.damMin = enemyStatTable.damage[spawn.lvl] * enemyDamBonusOnDiff[(int)gameControl.arcade.difficulty];
-      c.init.damMax = enemyStatTable.damage[spawn.lvl] * enemyDamBonusOnDiff[(int)gameControl.arcade.difficulty];
-      c.init.attackRating = (int)(enemyStatTable.attackRating[spawn.lvl] * enemyAttackBonusOnDiff[(int)gameControl.arcade.difficulty]);
-      c.init.defense = (int)(enemyStatTable.defense[spawn.lvl] * enemyDefenseBonusOnDiff[(int)gameControl.arcade.difficulty]);
-
-      // Only enemies spawned through this path are flagged resurrected, and the flag is set before
-      // Initialize.
-      c.resurrected = true;
-      c.Initialize(playerControl, missControl, enemyQuality[(int)c.quality]);
-
-      c = AdjustSpecialEnemy(c);
-
-      c.isEntity = spawn.isEntity;
-      c.entityID = spawn.entityID;
+      // Only enemies spawned through this path are flagged resurrected (set before Initialize)
+      // and counted in the per-quality dungeon stats. The enemy belongs to the sector of the
+      // requested position, even if the empty tile lies in a neighbouring one.
+      Enemy_Control c = CreateEnemy(spawn, dungeonControl.Sector[sectorIndex], true);
 
       gameControl.dungeon.stats.totalEnemies[(int)c.quality]++;
       return c;
@@ -389,40 +352,9 @@
       for (int i = 0; i < s.enemySpawn.Count; i++) {
         EnemySpawn spawn = s.enemySpawn[i];
 
-        Vector3 spawnPos = Dungeon_Control.Tile2Pos(spawn.pos, true);
-        GameObject enemy = Instantiate(spawn.monClass.body, spawnPos, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
-        enemy.name = spawn.nameID;
-        enemy.transform.localScale *= 1.2f;
-        enemy.transform.parent = s.LOGIC.transform;
-
-        Enemy_Control e = enemy.AddComponent<Enemy_Control>();
-
-        totalEnemies++;
-        s.enemy.Add(e);
-        dungeonControl.tileMap[spawn.pos.x, spawn.pos.y].enemy = e;
-        dungeonControl.tileMap[spawn.pos.x, spawn.pos.y].entity = eTileEntity.enemy;
-
-        e.monClass = spawn.monClass;
-        e.TCtype = e.monClass.TCtype;
-        e.quality = spawn.quality;
-
-        e.lvl = spawn.lvl;
-        e.auraType = spawn.auraType;
-
-        e.xp = enemyStatTable.experience[spawn.lvl];
-        e.lifeMax = enemyStatTable.life[spawn.lvl] * enemyHpBonusOnDiff[(int)gameControl.arcade.difficulty];
-        e.init.damMin = enemyStatTable.damage[spawn.lvl] * enemyDamBonusOnDiff[(int)gameControl.arcade.difficulty];
-        e.init.damMax = enemyStatTable.damage[spawn.lvl] * enemyDamBonusOnDiff[(int)gameControl.arcade.difficulty];
-        e.init.attackRating = (int)(enemyStatTable.attackRating[spawn.lvl] * enemyAttackBonusOnDiff[(int)gameControl.arcade.difficulty]);
-        e.init.defense = (int)(enemyStatTable.defense[spawn.lvl] * enemyDefenseBonusOnDiff[(int)gameControl.arcade.difficulty]);
-
-        e.Initialize(playerControl, missControl, enemyQuality[(int)e.quality]);
-
-        // create magical/rare/champion Affixes
-        e = AdjustSpecialEnemy(e);
-
-        e.isEntity = spawn.isEntity;
-        e.entityID = spawn.entityID;
+        // Sector enemies are neither flagged resurrected nor counted in the per-quality dungeon
+        // stats here.
+        Enemy_Control e = CreateEnemy(spawn, s, false);
 
         // A stored life above zero is applied last, after Initialize and the affixes. Zero or less
         // keeps the current life.
@@ -435,6 +367,63 @@
       s.enemySpawn.Clear();
       s.ROOT.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Shared construction path for every spawned enemy: instantiates the body on spawn.pos,
+  /// registers it on the sector and tile map, scales its stats, initializes it and rolls
+  /// magical/rare/champion affixes.
+  /// </summary>
+  private Enemy_Control CreateEnemy(EnemySpawn spawn, SectorTile sector, bool resurrected) {
+    Vector3 spawnPos = Dungeon_Control.Tile2Pos(spawn.pos, true);
+    GameObject body = Instantiate(spawn.monClass.body, spawnPos, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
+    body.name = spawn.nameID;
+    body.transform.localScale *= 1.2f;
+    body.transform.parent = sector.LOGIC.transform;
+
+    Enemy_Control e = body.AddComponent<Enemy_Control>();
+
+    totalEnemies++;
+    sector.enemy.Add(e);
+    dungeonControl.tileMap[spawn.pos.x, spawn.pos.y].enemy = e;
+    dungeonControl.tileMap[spawn.pos.x, spawn.pos.y].entity = eTileEntity.enemy;
+
+    e.monClass = spawn.monClass;
+    e.TCtype = e.monClass.TCtype;
+    e.quality = spawn.quality;
+
+    e.lvl = spawn.lvl;
+    e.auraType = spawn.auraType;
+
+    ApplyLevelStats(e, spawn.lvl);
+
+    // The flag is only ever set, never cleared, and always before Initialize.
+    if (resurrected) {
+      e.resurrected = true;
+    }
+    e.Initialize(playerControl, missControl, enemyQuality[(int)e.quality]);
+
+    // create magical/rare/champion Affixes
+    e = AdjustSpecialEnemy(e);
+
+    e.isEntity = spawn.isEntity;
+    e.entityID = spawn.entityID;
+    return e;
+  }
+
+  private void ApplyLevelStats(Enemy_Control enemy, int lvl) {
+    int diff = (int)gameControl.arcade.difficulty;
+
+    enemy.xp = enemyStatTable.experience[lvl];
+    // Base stats are indexed by level and scaled by difficulty. For example, life 100 with a
+    // bonus of 1.5 gives lifeMax 150. Attack and defense are truncated, so 45 * 1.1 = 49.5
+    // becomes 49.
+    enemy.lifeMax = enemyStatTable.life[lvl] * enemyHpBonusOnDiff[diff];
+    // damMin and damMax receive the same value.
+    enemy.init.damMin = enemyStatTable.damage[lvl] * enemyDamBonusOnDiff[diff];
+    enemy.init.damMax = enemyStatTable.damage[lvl] * enemyDamBonusOnDiff[diff];
+    enemy.init.attackRating = (int)(enemyStatTable.attackRating[lvl] * enemyAttackBonusOnDiff[diff]);
+    enemy.init.defense = (int)(enemyStatTable.defense[lvl] * enemyDefenseBonusOnDiff[diff]);
   }
 
   private Enemy_Control AdjustSpecialEnemy(Enemy_Control enemy) {
